An integration invoice can arrive without a number but already name the numbering template it wants. Today that choice is silently ignored and the invoice gets a number from whichever usable template comes first, so it can land in the wrong series and use up a number there. Honour the named template, and refuse the save with a 409 when it cannot be used. Invoices naming no template keep today's behaviour.

When an invoice comes in without a number, the code reads the numbering options for the chosen scope and takes the first one whose mode is "standard" and whose preview is not empty. That predicate looks only at the options. The input has its own NumberTemplateId, but nothing in the selection consults it, so an integration that fills it in gets the same number as one that leaves it at zero. The chosen option is then consumed, which makes a wrong pick more than cosmetic: the series nobody asked for has moved forward.

I want the selection to respect the value the input already carries. A separate optional argument on the save method would also work, but every caller would have to pass on something the input can already say, and two sources for one choice could disagree. Reading it from the input also covers both entry points at once, since the header describes one numbering step ahead of Save. I keep the "standard" and non-empty preview conditions as the first filter, so naming a template never makes an otherwise unusable option acceptable.

The harder question is what to do when the named template is not among the usable ones. Falling back to the first would repeat today's problem, with a number consumed from a series the sender did not choose. So I stop with a CardRuleException and status 409, the same type and status as the existing failure, but with its own message that includes the requested id. Because the options are read for one scope, a template that exists only under another scope is refused too. If nothing is usable at all, the existing message still comes first, whether or not a template was named. Both refusals happen before Consume, so no number is taken.

Suppose the options hold template 4 with preview "A-101" and template 7 with preview "B-55", both standard. An input naming 7 gets "A-101" under the present lines and "B-55" under the new ones. An input naming 9 gets "A-101" today and a 409 afterwards. An input with 0 gets "A-101" in both cases, because only a positive id counts as a request.

That second case is the visible change for callers. Several import paths go through this method, and it still has to be checked whether any of them fills in a template id without meaning it; most probably leave it at zero. Tests should pin down the three inputs above, a named template whose preview is empty, and an empty option list with a named template, which must keep the old message. They should also check that a refusal leaves every series where it was. The header comment says the first standard template is taken, which stops being the whole truth, so it has to describe the named choice as well.

@@ -2,8 +2,10 @@
  * Saves an invoice that comes from an integration, inside the caller's connection and transaction,
  * and gives it an ERP number first when the input has none. When the number is empty, it loads the
  * customer row under HOLDLOCK and uses customer and company flags to choose a numbering scope. It
- * then takes the first standard template that has a preview, consumes it, and writes that preview
- * into the input. Both entry points resolve the document kind before passing the input to Save.
+ * then takes the template the input names, or the first one when it names none, consumes it, and
+ * writes its preview into the input. Only standard templates that have a preview qualify, and
+ * naming one that does not qualify in the chosen scope stops the save. Both entry points resolve
+ * the document kind before passing the input to Save.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -43,8 +45,17 @@
             var options = await ErpNumbering.Read(c, tx, scope, ct, true);
             // Options whose mode is not "standard", or whose preview is empty, are skipped; if
             // none is left, the save stops with a 409.
-            var selected = options.FirstOrDefault(n => n.Mode == "standard" && n.Preview != "")
-                ?? throw new CardRuleException("XML numarası boş ve uygun ERP numara şablonu bulunamadı.", 409);
+            var usable = options.Where(n => n.Mode == "standard" && n.Preview != "").ToList();
+            if (usable.Count == 0)
+                throw new CardRuleException("XML numarası boş ve uygun ERP numara şablonu bulunamadı.", 409);
+            // A template named by the input must be one of the usable ones. Falling back to the
+            // first would consume a number from a series the sender did not ask for.
+            var requestedTemplate = input.NumberTemplateId;
+            var selected = requestedTemplate > 0
+                ? usable.FirstOrDefault(n => n.Id == requestedTemplate)
+                    ?? throw new CardRuleException(
+                        $"İstenen ERP numara şablonu ({requestedTemplate}) bu belge için kullanılamıyor.", 409)
+                : usable[0];
             await ErpNumbering.Consume(c, tx, scope, selected.Mode, selected.Id, selected.Preview, ct);
             input = input with
             {
